After the browser sign-in redirects back, the user always sees the same page, whether the sign-in worked, was cancelled or failed. A caller that supplies a friendly "you are signed in" page therefore shows it to someone who has just declined, while the app reports something else. Let a sign-in request optionally carry one page for a cancelled sign-in and another for a failed one, so that browser and app agree. Callers that supply neither must keep getting exactly the page they get today, and the reported outcomes must not change.

The redirect callback works out an outcome by calling CheckRedirectRequest, and straight afterwards picks the HTML for the browser. The two steps are not connected: redirectHtml is computed from RedirectHtml, or from a fixed fallback literal when that is null, and state plays no part in it. The comment above the line says as much, that the same page goes out for success and for every failure. All three places that answer the browser then pass that one variable.

That leaves a caller with a poor choice. RedirectHtml can hold a warm success message, which is wrong whenever the user declines, or it can hold something neutral such as the built-in "Please return to the app.", which tells the user nothing. The event that follows does carry the right state, so the app knows what happened. Only the browser tab, which is what the user is looking at at that moment, gets no benefit from it.

Take a request whose RedirectHtml is "<p>Signed in</p>" and a redirect that ends as Cancel_AuthenticationCancel. Today state differs from Success, the first branch runs, the browser receives "<p>Signed in</p>", and the event then reports the cancel. With a cancel page of "<p>Sign-in cancelled</p>" on the request, the same redirect sends that text instead, and NotifyAuthorizationResult still receives the same state in the same order, after the listener is closed.

I want two optional properties on OauthLoginRequest beside RedirectHtml: CancelRedirectHtml and FailedRedirectHtml. Cancel deserves its own page because it is not an error. The user chose it, and a page that apologises for a failure reads oddly there. The remaining unsuccessful outcomes can share one page, since the app holds the exact state and can explain the detail itself, while the tab only has to say that it did not work.

One alternative is a callback on the request that maps an OAuthState to HTML. It is more flexible, but it runs caller code on the listener's callback thread before the response is written, and an exception there would leave the browser without an answer. Another is a property per state, which grows with the enumeration for little gain. Plain strings fit the struct as it stands, where the properties around RedirectHtml are all strings that the caller fills in.

Compatibility rests on null. OauthLoginRequest is a struct with auto-properties, so a request that never mentions the new ones has null in both. The login service builds its request with new OauthLoginRequest and needs no change. A missing cancel or failed page falls back to RedirectHtml, and a missing RedirectHtml falls back to the built-in page. With all three null, a failed redirect gets "<html><head></head><body>Please return to the app.</body></html>", the same text as now.

I keep the null test rather than widening it to empty strings. The present ?? treats an empty RedirectHtml as a deliberate choice and sends an empty body, and changing that would alter what an existing caller gets. The new properties follow the same rule, so an empty CancelRedirectHtml means an empty page and not a fallback. I also do not let a missing cancel page fall back to the failed one: a caller who sets only the failed page should not have cancels presented as errors.

The choice belongs in one private method, GetResponseHtml, which takes the state. The three answers then differ only in the state they pass, and the fallback order is written once. The literal becomes a constant, DefaultRedirectHtml, because it is the last step of that order and is easier to find next to the fields than inside an expression. The method copies the stored request into a local first, so that the page and its fallback are read from the same copy.

The empty-token case is the easy one to miss. There state is still Success, because the check has passed, yet the branch reports Failed_CannotGetAccessToken. Passing state to the helper there would send the success page along with a failure event. For a redirect ending in an empty token value, accessToken is "", IsNullOrEmpty is true, and today the browser gets RedirectHtml. The new line passes Failed_CannotGetAccessToken explicitly, so FailedRedirectHtml is sent when it is set, matching the state raised just below.

In the helper I compare with == in a short if chain: Success takes RedirectHtml, Cancel_AuthenticationCancel takes the cancel page, and everything else takes the failed page. Making failure the final branch means that any further unsuccessful state gets the failure page without anyone having to remember this method. A new kind of cancel would need its own comparison, which is a fair price for not guessing from names.

The comments have to follow. The summary at the top says the callback answers with the redirect HTML, which becomes too narrow, and the remark that the same page is sent for every outcome becomes false and goes away with the variable it describes. RedirectHtml itself gains a second role as the fallback for the other two, so it needs a description that says so. Otherwise a caller who sets a success message there may be surprised to see it after a cancel.

Tests should pin the page against the state for each route: success, cancel, a general failure and an empty token, with all three pages set to different texts. A second group sets only RedirectHtml and expects it every time, and a third sets nothing and expects the built-in text. One case with only FailedRedirectHtml set should show that a cancel still gets the fallback. Each should also check that the event carries the state it carries now, since only the page is meant to move.

@@ -2,7 +2,7 @@
  * Runs a browser sign-in. StartAuthorize opens a local HttpListener on the redirect URI and then
  * opens the authorize URL in the default browser. The browser's redirect arrives in
  * RedirectListenerCallback, which checks the error, state and token query parameters, answers with
- * the redirect HTML, closes the listener and raises AuthorizeCompleted with the outcome. The
+ * the HTML page for the outcome, closes the listener and raises AuthorizeCompleted with it. The
  * listener field is shared between the caller and the callback thread and is replaced under a lock
  * on this instance. CancelAuthorize aborts the listener, and the pending callback then ends
  * without raising the event.
@@ -22,7 +22,25 @@
         public string RedirectUri { get; set; }
         public string ClientID { get; set; }
         public string AuthorizeUrl { get; set; }
+
+        /// <summary>
+        /// Page shown in the browser after a successful sign-in. It also stands in for
+        /// CancelRedirectHtml and FailedRedirectHtml when those are null. When it is null itself, a
+        /// built-in page is used.
+        /// </summary>
         public string RedirectHtml { get; set; }
+
+        /// <summary>
+        /// Optional page shown when the user cancels the sign-in, that is, when the redirect
+        /// carries the access_denied error.
+        /// </summary>
+        public string CancelRedirectHtml { get; set; }
+
+        /// <summary>
+        /// Optional page shown when the redirect arrives but the sign-in fails for any reason
+        /// other than a cancel.
+        /// </summary>
+        public string FailedRedirectHtml { get; set; }
     }
 
     public class OAuthService : IOAuthService
@@ -35,6 +53,11 @@
         /// </summary>
         private OauthLoginRequest _oauthLoginRequest;
         private HttpListener _httpListener;
+
+        /// <summary>
+        /// Sent when the request carries no page that fits the outcome.
+        /// </summary>
+        private const string DefaultRedirectHtml = "<html><head></head><body>Please return to the app.</body></html>";
 
         private void AbortHttpListener()
         {
@@ -132,12 +155,9 @@
 
             var state = CheckRedirectRequest(context);
 
-            // The same HTML page is sent for success and for every failure.
-            var redirectHtml = _oauthLoginRequest.RedirectHtml ?? "<html><head></head><body>Please return to the app.</body></html>";
-
             if (state != OAuthState.Success)
             {
-                SendHttpResponse(context, redirectHtml);
+                SendHttpResponse(context, GetResponseHtml(state));
                 CloseHttpListener();
                 NotifyAuthorizationResult(state);
             }
@@ -149,7 +169,8 @@
 
                 if (string.IsNullOrEmpty(accessToken))
                 {
-                    SendHttpResponse(context, redirectHtml);
+                    // state is still Success here, so the page is chosen by the reported outcome.
+                    SendHttpResponse(context, GetResponseHtml(OAuthState.Failed_CannotGetAccessToken));
                     CloseHttpListener();
 
                     NotifyAuthorizationResult(OAuthState.Failed_CannotGetAccessToken);
@@ -165,7 +186,7 @@
                         State = context.Request.QueryString.Get("state"),
                     };
 
-                    SendHttpResponse(context, redirectHtml);
+                    SendHttpResponse(context, GetResponseHtml(OAuthState.Success));
                     CloseHttpListener();
 
                     NotifyAuthorizationResult(OAuthState.Success, tokenInfo);
@@ -203,6 +224,33 @@
             }
 
             return OAuthState.Success;
+        }
+
+        /// <summary>
+        /// Picks the page for the browser from the outcome that AuthorizeCompleted is about to
+        /// report.
+        /// </summary>
+        private string GetResponseHtml(OAuthState state)
+        {
+            var request = _oauthLoginRequest;
+            string outcomeHtml;
+
+            if (state == OAuthState.Success)
+            {
+                outcomeHtml = request.RedirectHtml;
+            }
+            else if (state == OAuthState.Cancel_AuthenticationCancel)
+            {
+                outcomeHtml = request.CancelRedirectHtml;
+            }
+            else
+            {
+                outcomeHtml = request.FailedRedirectHtml;
+            }
+
+            // Only null falls back; an empty string is sent as an empty page. A missing cancel page
+            // is not replaced by the failed page, because a cancel is not an error.
+            return outcomeHtml ?? request.RedirectHtml ?? DefaultRedirectHtml;
         }
 
         private static void SendHttpResponse(HttpListenerContext context, string responseString)
